Drawing the grid is awkward and can go wrong. A renderer that wants what lies in view must step through every cell coordinate itself. For each one it calls the existence check, the vertex-array getter and the index-count getter, and each call takes the lock and redoes the cell maths. Worse, cell keys keep only 16 bits per axis, so two far-apart cells can share one slot. A query near the origin can then return geometry from the other side of the world.

Wanted: one locked call that returns every uploaded cell overlapping a rectangle, with its position and index count. Each cell coordinate must also keep its own identity.

Today the grid hands out drawing data one cell at a time. `Check`, `GetVertexArray` and `GetIndexCount` each take a world point, floor it into a cell coordinate, hash it and look it up under `gridLock`. A renderer that wants to draw the visible part of the map has to turn its view rectangle into a range of cell coordinates itself. It needs `HalfSize` to do that, and then it makes three locked calls per candidate cell. That repeats the grid's own cell arithmetic outside the class. It also gives no consistent snapshot: an `Update` on another thread can land between the vertex-array call and the index-count call for the same cell.

The key scheme is the deeper problem. `HashCoordinate` keeps `x & 0xFFFF` and `y & 0xFFFF`, as its own comment admits, so cells 65536 apart on one axis share a key. With a half size of 100, cell 0 and cell 65536 both map to key 0. A mesh queued at x = 13107200 lands in the same `GridCell` as a mesh at the origin. It also takes the origin cell's `IndexOffset`. A region query built on those keys would report that merged cell as "the cell at 0,0" and draw geometry that belongs far away. A region query answers by cell coordinate, so the grid has to know each cell's true coordinate. I therefore widen the key to a `long` that carries both full 32-bit coordinates, X in the high half and Y as an unsigned low half. The dictionary becomes `Dictionary<long, int>`.

This key is private and lives only in memory, so no stored format or caller depends on it. `Check`, `GetVertexArray` and `GetIndexCount` pass the hash straight into the dictionary and keep compiling. Only the three places that hold the hash in a local `int hashKey`, `Add`, `InternalAdd` and `GetIndexOffset`, need their local type changed to `long`. Negative coordinates still work: -1 keeps all its bits and becomes 0xFFFFFFFF in the low half, and the cast through `uint` stops sign extension from overwriting X.

Next, each `GridCell` records its own `CellX` and `CellY`, set once by `Add` when it creates the cell. There is one alternative the code suggests. Since cells are never removed, I could recover the coordinate by decoding the key. But a stored pair of ints is simpler and is what a region scan needs to filter on.

While I am here, `InternalAdd` repeats the whole lookup: it floors the first vertex again, hashes it and finds the cell. `Update` already holds the `GridCell` it is draining. I change `InternalAdd` to take that cell directly. Then the upload always goes to the cell the mesh was queued in, and the key logic exists in one place fewer. It no longer needs its own `lock`, because `Update` is its only caller and already holds `gridLock`. So the `Update` comment about `InternalAdd` re-entering the lock becomes false. The re-entrancy that still matters is `SaveState` and `RestoreState` calling `Update` while holding the lock, and the comment should say that instead. The `!` on `ImmutableGPUVector` goes away too, because the field is known to be non-null right after the null check on the same local cell.

The new public query is `GetCellsInRegion(minX, minY, maxX, maxY, result)`. It appends one `CellDrawInfo` per matching cell to a caller-owned list and returns how many it appended. The list is not cleared, so a renderer can reuse one list per frame without allocating. `CellDrawInfo` is a small readonly struct holding the cell coordinates, the world center of the cell, the vertex array and the uploaded index count. All of these are read under a single lock acquisition, so the vertex array and count for a cell always belong together.

The center is `CellX * 2 * size`, because cell k covers world X from 2k·size − size up to 2k·size + size. With half size 100, x = 150 floors to cell 1, whose center is 200 and whose span is 100 to 300.

The query offers two strategies. If the rectangle spans only a few cell coordinates, it probes each coordinate in the dictionary. If it spans more coordinates than the grid has cells, it walks the `cells` list and filters on the stored `CellX`/`CellY`. The scan path is why the coordinates live in the cell. A zoomed-out camera covering millions of empty coordinates should not probe each one. For the comparison I compute width and height as `long`. I only multiply them after checking that each one is no larger than `cells.Count`, so the product fits easily and a huge rectangle cannot overflow the test.

Cells that exist but have nothing uploaded are skipped. That covers a cell whose `ImmutableGPUVector` is still null, or whose `IndicesCount()` is zero. This matches how `GetVertexArray` returns null and `GetIndexCount` returns 0 for data still queued. Skipping them keeps the renderer from issuing empty draws or handling nulls.

The bounds need care. They may arrive in either order, so I take the min and max per axis. A NaN bound returns 0 at once, because no floor of NaN names a cell. Infinite or enormous bounds would overflow a plain `(int)` cast, so the cell coordinate is clamped to the int range. Infinity then just means "every cell on that side" and falls into the scan path. I do the flooring in `float`, with the same expression `Add` uses, so a point exactly on a border lands in the same cell both times. A double-precision version could disagree with `Add` at the edges. Both bounds are inclusive. A rectangle whose maxX is exactly 100 includes cell 1, since floor((100 + 100) / 200) = 1.

An example under the present code: with half size 100, a renderer that wants the rectangle (−50, −50)–(250, 50) must work out cells x 0..1 and y 0..0 itself. That takes up to six locked calls. It also trusts that key 0 really means coordinate 0,0. Under the new code one call yields at most two entries, centers (0, 0) and (200, 0), each with its uploaded index count. A mesh queued at x = 13107200 now lives in cell 65536 and never appears in that answer.

I also add a `CellCount` property, read under the lock. The renderer can use it to size its reusable list, and it documents that the count includes cells with only queued data. `Add`'s behaviour toward callers stays the same: cell choice from the first vertex, arrays kept by reference, `IndexOffset` counted at queue time. The difference is that distant cells no longer merge. Callers that offset their indices with `GetIndexOffset` probably still get the right offset, and for far coordinates a more correct one.

Tests should pin down that cells 65536 apart get separate vertex arrays and offsets, and that negative coordinates such as −1 and −65537 stay distinct. For the query, they should cover swapped bounds, NaN returning zero, infinite bounds returning every uploaded cell, and a queued but not yet updated cell being skipped until `Update` runs. Both the probe and the scan path should return the same set for the same rectangle.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Spatial grid on the X/Y plane. Each cell of side 2*halfSize owns its own growable GPU vertex
     /// and index buffers. Add only queues data; Update uploads it, so uploads happen only where
-    /// Update is called.
+    /// Update is called. A renderer can collect every uploaded cell that overlaps a rectangle in a
+    /// single locked call, instead of probing cell by cell.
     /// </summary>
     internal sealed class HashGrid
     {
@@ -27,9 +28,16 @@
         /// can offset its indices before the data is uploaded.
         /// </summary>
         public uint IndexOffset;
-		public GridCell() 
+		/// <summary>
+		/// Cell coordinates on the grid, kept so region queries can test a cell without rehashing.
+		/// </summary>
+		public readonly int CellX;
+		public readonly int CellY;
+		public GridCell(int cellX, int cellY) 
 		{ 
 			Pending = new List<PendingAdd>();
+			CellX = cellX;
+			CellY = cellY;
             IndexOffset = 0;
 			ImmutableGPUVector = null;
 		}
@@ -55,10 +63,34 @@
 	}
 		
 	/// <summary>
+	/// What a renderer needs to draw one uploaded cell: its grid coordinates, the world position of
+	/// its center, its vertex array and the number of indices uploaded so far.
+	/// </summary>
+	public readonly struct CellDrawInfo
+	{
+		public readonly int CellX;
+		public readonly int CellY;
+		public readonly float CenterX;
+		public readonly float CenterY;
+		public readonly VertexArray VertexArray;
+		public readonly uint IndexCount;
+
+		public CellDrawInfo(int cellX, int cellY, float centerX, float centerY, VertexArray vertexArray, uint indexCount)
+		{
+			CellX = cellX;
+			CellY = cellY;
+			CenterX = centerX;
+			CenterY = centerY;
+			VertexArray = vertexArray;
+			IndexCount = indexCount;
+		}
+	}
+
+	/// <summary>
 	/// Maps the packed cell coordinate to a position in cells. Cells are never removed, so these
 	/// positions stay valid.
 	/// </summary>
-	private Dictionary<int, int> cellIndices = new Dictionary<int, int>();
+	private Dictionary<long, int> cellIndices = new Dictionary<long, int>();
 	private List<GridCell> cells = new List<GridCell>();
 	private HashSet<int> updateCell = new HashSet<int>();
 	private BufferLayout bufferLayout;
@@ -75,7 +107,8 @@
 	public uint BaseMemorySize { get => baseMemorySize; }
 		
 	/// <summary>
-	/// InternalAdd takes the same lock again; this works because C# lock is re-entrant.
+	/// Uploads each queued mesh into the cell it was queued in. SaveState and RestoreState call this
+	/// while already holding the lock; this works because C# lock is re-entrant.
 	/// </summary>
 	public void Update()
 	{
@@ -86,7 +119,7 @@
 				GridCell gridCell = cells[cell];
 				foreach (PendingAdd pendingAdd in gridCell.Pending)
 				{
-					InternalAdd(pendingAdd.Vertices, pendingAdd.Indices);
+					InternalAdd(gridCell, pendingAdd.Vertices, pendingAdd.Indices);
 				}
 
 				gridCell.Pending.Clear();
@@ -108,7 +141,7 @@
 		int cellY = (int)MathF.Floor((vertices[1] + size) / (2*size));
 
 		// Calcular o índice da célula no vetor de células
-		int hashKey = HashCoordinate(cellX, cellY);
+		long hashKey = HashCoordinate(cellX, cellY);
 
 		// Adicionar o par (vertices, indices) à célula correspondente
 		lock (gridLock) // Acquire the lock
@@ -127,7 +160,7 @@
                 int newKey = cells.Count;
                 cellIndices[hashKey] = newKey;
 
-				GridCell gridCell = new GridCell();
+				GridCell gridCell = new GridCell(cellX, cellY);
 				gridCell.Pending.Add(new PendingAdd { Vertices = vertices, Indices = indices });
 				gridCell.IndexOffset += (uint)((vertices.Length * sizeof(float)) / bufferLayout.GetStride());
 				cells.Add(gridCell);
@@ -137,42 +170,30 @@
 	}
 
 	/// <summary>
-	/// Called only from Update. The cell already exists because Add created it, so the cell is
-	/// found again from the first vertex. The GPU buffers are created on first upload, which
-	/// happens on the GL thread.
-	/// </summary>
-	unsafe private void InternalAdd(float[] vertices, uint[] indices)
-	{
-		lock (gridLock) // Acquire the lock
-		{
-			// Calcular as coordenadas da célula no grid
-			int cellX = (int)MathF.Floor((vertices[0] + size) / (2*size));
-			int cellY = (int)MathF.Floor((vertices[1] + size) / (2*size));
-
-			// Calcular o índice da célula no vetor de células
-			int hashKey = HashCoordinate(cellX, cellY);
-
-			// Adicionar o par (vertices, indices) à célula correspondente
-			if (cellIndices.TryGetValue(hashKey, out int key))
-			{
-				if (cells[key].ImmutableGPUVector == null)
-				{
-					uint vertexBufferSize = baseMemorySize * sizeof(float);
-					uint indexBufferSize = baseMemorySize * 6;
-					cells[key].ImmutableGPUVector = new ImmutableGPUVector(vertexBufferSize, indexBufferSize, bufferLayout, Primitive.Triangle);
-				}
-
-				// Pin the managed arrays so the GPU buffer code can read from a stable address.
-				fixed (void* ptr = vertices)
-				{
-					cells[key].ImmutableGPUVector!.AddVertices(ptr, (uint)(vertices.Length * sizeof(float)));
-				}
-
-				fixed (void* ptr = indices)
-				{
-					cells[key].ImmutableGPUVector!.AddIndices(ptr, (uint)(indices.Length * sizeof(uint)));
-				}
-			}
+	/// Called only from Update, with the lock already held. The upload goes to the cell the mesh
+	/// was queued in, so Add and the upload never disagree about where a mesh lives. The GPU buffers
+	/// are created on first upload, which happens on the GL thread.
+	/// </summary>
+	unsafe private void InternalAdd(GridCell gridCell, float[] vertices, uint[] indices)
+	{
+		if (gridCell.ImmutableGPUVector == null)
+		{
+			uint vertexBufferSize = baseMemorySize * sizeof(float);
+			uint indexBufferSize = baseMemorySize * 6;
+			gridCell.ImmutableGPUVector = new ImmutableGPUVector(vertexBufferSize, indexBufferSize, bufferLayout, Primitive.Triangle);
+		}
+
+		ImmutableGPUVector gpuVector = gridCell.ImmutableGPUVector;
+
+		// Pin the managed arrays so the GPU buffer code can read from a stable address.
+		fixed (void* ptr = vertices)
+		{
+			gpuVector.AddVertices(ptr, (uint)(vertices.Length * sizeof(float)));
+		}
+
+		fixed (void* ptr = indices)
+		{
+			gpuVector.AddIndices(ptr, (uint)(indices.Length * sizeof(uint)));
 		}
 	}
 
@@ -185,7 +206,7 @@
 			int cellY = (int)MathF.Floor((y + size) / (2*size));
 
 			// Calcular o índice da célula no vetor de células
-			int hashKey = HashCoordinate(cellX, cellY);
+			long hashKey = HashCoordinate(cellX, cellY);
 
 			if (cellIndices.TryGetValue(hashKey, out int key))
 			{
@@ -243,6 +264,118 @@
 	}
 
 	/// <summary>
+	/// Number of cells created so far, including cells whose data is still queued.
+	/// </summary>
+	public int CellCount
+	{
+		get
+		{
+			lock (gridLock) // Acquire the lock
+			{
+				return cells.Count;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends to result every cell that overlaps the rectangle from (minX, minY) to (maxX, maxY)
+	/// and already has uploaded indices, and returns how many were appended. Both bounds are
+	/// inclusive and may be given in either order; a NaN bound matches nothing. Cells whose data is
+	/// still queued are skipped until Update uploads them. The list is not cleared, so a caller can
+	/// reuse it between frames.
+	/// </summary>
+	public int GetCellsInRegion(float minX, float minY, float maxX, float maxY, List<CellDrawInfo> result)
+	{
+		if (float.IsNaN(minX) || float.IsNaN(minY) || float.IsNaN(maxX) || float.IsNaN(maxY))
+		{
+			return 0;
+		}
+
+		int firstX = ClampedCellCoordinate(MathF.Min(minX, maxX));
+		int lastX = ClampedCellCoordinate(MathF.Max(minX, maxX));
+		int firstY = ClampedCellCoordinate(MathF.Min(minY, maxY));
+		int lastY = ClampedCellCoordinate(MathF.Max(minY, maxY));
+
+		lock (gridLock) // Acquire the lock
+		{
+			int added = 0;
+			long width = (long)lastX - firstX + 1;
+			long height = (long)lastY - firstY + 1;
+
+			if (width <= cells.Count && height <= cells.Count && width * height <= cells.Count)
+			{
+				// Small region: probe each cell coordinate inside it.
+				for (long cellX = firstX; cellX <= lastX; cellX++)
+				{
+					for (long cellY = firstY; cellY <= lastY; cellY++)
+					{
+						if (cellIndices.TryGetValue(HashCoordinate((int)cellX, (int)cellY), out int key) &&
+							TryAppendDrawInfo(cells[key], result))
+						{
+							added++;
+						}
+					}
+				}
+			}
+			else
+			{
+				// Large region: cheaper to walk the existing cells than every coordinate.
+				foreach (GridCell gridCell in cells)
+				{
+					if (gridCell.CellX >= firstX && gridCell.CellX <= lastX &&
+						gridCell.CellY >= firstY && gridCell.CellY <= lastY &&
+						TryAppendDrawInfo(gridCell, result))
+					{
+						added++;
+					}
+				}
+			}
+
+			return added;
+		}
+	}
+
+	/// <summary>
+	/// Adds the draw data of a cell that has uploaded indices. The center of cell k on an axis is
+	/// k * 2 * halfSize, since the cell spans halfSize on either side of it.
+	/// </summary>
+	private bool TryAppendDrawInfo(GridCell gridCell, List<CellDrawInfo> result)
+	{
+		ImmutableGPUVector? gpuVector = gridCell.ImmutableGPUVector;
+		if (gpuVector == null)
+		{
+			return false;
+		}
+
+		uint indexCount = gpuVector.IndicesCount();
+		if (indexCount == 0)
+		{
+			return false;
+		}
+
+		result.Add(new CellDrawInfo(gridCell.CellX, gridCell.CellY, gridCell.CellX * 2 * size, gridCell.CellY * 2 * size, gpuVector.GetVertexArray(), indexCount));
+		return true;
+	}
+
+	/// <summary>
+	/// Same cell formula as Add, but clamped to the int range so infinite or huge bounds do not
+	/// overflow the conversion.
+	/// </summary>
+	private int ClampedCellCoordinate(float value)
+	{
+		float cell = MathF.Floor((value + size) / (2 * size));
+		if (cell <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		if (cell >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)cell;
+	}
+
+	/// <summary>
 	/// Flushes the queued data first so it is included in the copy. Every cell then has a GPU
 	/// vector, because each cell is created with a pending entry.
 	/// </summary>
@@ -277,13 +410,13 @@
     }
 	
 	/// <summary>
-	/// Packs the low 16 bits of each coordinate, so cells 65536 apart on the same axis share a key.
-	/// Negative values wrap: -1 becomes 0xFFFF.
-	/// </summary>
-	private int HashCoordinate(int x, int y)
+	/// Packs both full 32-bit coordinates, X in the high half and Y in the low half, so every cell
+	/// coordinate gets its own key. Negative values keep their bits: -1 becomes 0xFFFFFFFF.
+	/// </summary>
+	private long HashCoordinate(int x, int y)
 	{
 		// Combina as coordenadas x e y em um único inteiro
-		return (x & 0xFFFF) | ((y & 0xFFFF) << 16);
+		return ((long)x << 32) | (uint)y;
 	}
 
     }
